The ground colour assumes every terrain layer repeats at the same world size and takes the same amount of broad variation. Layers are not alike: fine gravel may tile tighter than rock, and some layers should barely vary. Where the material is set up that way, the sampled colour drifts from the ground it stands for. Let whoever publishes the albedo layers also give, per layer, a tile size in world units and a variation strength from 0 to 1. Any layer without a usable tile size, or without a strength, keeps today's value, and publishing images alone gives the same colours as now.

Sample works out one pair of texture coordinates before it looks at any layer, by dividing x and z by the constant TileSize, which is 8. It scales that pair by MacroRatio for the coarse read, and every layer in the loop then shares both pairs. The strength of the coarse modulation is the constant MacroStrength, 0.4, for every layer as well. Publish accepts only the images, so a caller that knows better about a particular layer has nowhere to say so.

That matters because this colour stands in for the drawn ground. The terrain material publishes its albedo slots together with values it calls tiles and shares, so the per-layer knowledge exists on that side. I take tiles to be world tile sizes and shares to be the strength of the broad variation; both are probably float arrays in slot order, but the meaning of shares in particular still has to be checked against the material. The same file also assigns a Seed on this class, which is a separate matter of jitter that I leave out here.

A concrete position shows the gap. At x = 6 the present lines give u = 0.75 and a coarse coordinate of 0.0975 for every layer. If a layer really repeats every 4 units, its u should be 1.5 and its coarse coordinate 0.195, so the present read lands in a different part of the tile altogether. With the new lines that layer divides by its own 4 and gets 1.5, while a neighbouring layer left at the default still gets 0.75 in the same call.

The strength behaves in a similar way. Take a fine red of 0.2 and a coarse red of 0.25. Today the factor is 1 + 0.4 * (0.5 - 1), which is 0.8, so the layer contributes 0.16 before weighting. A layer given strength 0 should contribute its plain 0.2, and one given strength 1 should drop to 0.1. Reading the strength from a per-layer array inside the loop gives exactly those figures, and a layer that keeps 0.4 still gives 0.16.

I settle both values when the layers are published, not on each sample. Publish already walks the images once, so that is the natural place to fill two arrays of the same length as the layers. Sample can then index them without further checks, since its loop never runs past the layer count. Passing the values to Sample instead would burden every call site with data that belongs to the layer set, and mutable static settings could fall out of step with the grids they describe. Held in the instance, they are replaced together with the grids when Current is assigned.

The new parameters are optional read-only spans. An omitted argument is an empty span, so publishing images alone still compiles, and float arrays convert implicitly. A list shorter than the images leaves the remaining layers on the defaults, and surplus entries are ignored. TileSize and MacroStrength stay public with their present values; their role narrows to being those defaults, which I state beside them.

Bad values need a decision. A tile size of zero would mean a division by zero on the way to a grid lookup, and a negative one would mirror the texture, so anything not above zero falls back to TileSize. Strength zero is a legitimate request for no variation and must not be mistaken for a missing entry, so only absence selects the default there. I clamp strengths to the range 0 to 1, because a larger one can turn the colour negative: at 1.5 with a coarse red of 0.1 the factor is -0.2, whereas clamped to 1 it is 0.2.

A test should first pin that publishing images alone, and publishing with the defaults spelled out for each layer, give equal samples at several positions. It should then give two layers different tile sizes and check that each, sampled at full weight, repeats at its own period once strength is 0, since the coarse read has a longer period of its own. Short lists, a zero tile size and a strength above 1 deserve one case each.

@@ -14,24 +14,46 @@
 public sealed class GroundColour
 {
     public const int Resolution = 64;
+    /// <summary>World size of one tile, for layers published without their own.</summary>
     public const float TileSize = 8f;
     public const float MacroRatio = 0.13f;
+    /// <summary>Strength of the coarse modulation, for layers published without their own.</summary>
     public const float MacroStrength = 0.4f;
 
     private const float LayerCutoff = 0.004f;
 
     private readonly float[][] _layers;
+    private readonly float[] _tileSizes;
+    private readonly float[] _macroStrengths;
 
     public static GroundColour Current { get; private set; }
 
-    private GroundColour(float[][] layers) => _layers = layers;
+    private GroundColour(float[][] layers, float[] tileSizes, float[] macroStrengths)
+    {
+        _layers = layers;
+        _tileSizes = tileSizes;
+        _macroStrengths = macroStrengths;
+    }
 
-    internal static void Publish(Godot.Collections.Array<Image> albedoLayers)
+    /// <summary>
+    /// Reduces the albedo layers and makes them current.  Tile sizes and macro
+    /// strengths are given in layer order.  A layer with no entry, or with a
+    /// tile size that is not positive, takes the default; strengths are
+    /// clamped to 0..1 so the modulation never turns a colour negative.
+    /// </summary>
+    internal static void Publish(Godot.Collections.Array<Image> albedoLayers,
+        ReadOnlySpan<float> tileSizes = default, ReadOnlySpan<float> macroStrengths = default)
     {
         var layers = new float[albedoLayers.Count][];
-        for (int i = 0; i < albedoLayers.Count; i++)
+        var sizes = new float[layers.Length];
+        var strengths = new float[layers.Length];
+        for (int i = 0; i < layers.Length; i++)
+        {
             layers[i] = Reduce(albedoLayers[i]);
-        Current = new GroundColour(layers);
+            sizes[i] = i < tileSizes.Length && tileSizes[i] > 0f ? tileSizes[i] : TileSize;
+            strengths[i] = i < macroStrengths.Length ? Math.Clamp(macroStrengths[i], 0f, 1f) : MacroStrength;
+        }
+        Current = new GroundColour(layers, sizes, strengths);
     }
 
     /// <summary>
@@ -40,13 +62,6 @@
     /// </summary>
     public (float R, float G, float B) Sample(ReadOnlySpan<float> weights, float x, float z)
     {
-        float u = x / TileSize;
-        float v = z / TileSize;
-
-        // The same grid read at a coarser scale, used to modulate the fine read.
-        float mu = u * MacroRatio;
-        float mv = v * MacroRatio;
-
         float r = 0f, g = 0f, b = 0f, weight = 0f;
         int weighted = Math.Min(weights.Length, _layers.Length);
         for (int i = 0; i < weighted; i++)
@@ -54,12 +69,16 @@
             float w = weights[i];
             if (w < LayerCutoff) continue;
             float[] layer = _layers[i];
+            float u = x / _tileSizes[i];
+            float v = z / _tileSizes[i];
+            float macro = _macroStrengths[i];
 
             var a = Bilinear(layer, u, v);
-            var m = Bilinear(layer, mu, mv);
-            r += a.R * (1f + MacroStrength * (m.R * 2f - 1f)) * w;
-            g += a.G * (1f + MacroStrength * (m.G * 2f - 1f)) * w;
-            b += a.B * (1f + MacroStrength * (m.B * 2f - 1f)) * w;
+            // The same grid read at a coarser scale, used to modulate the fine read.
+            var m = Bilinear(layer, u * MacroRatio, v * MacroRatio);
+            r += a.R * (1f + macro * (m.R * 2f - 1f)) * w;
+            g += a.G * (1f + macro * (m.G * 2f - 1f)) * w;
+            b += a.B * (1f + macro * (m.B * 2f - 1f)) * w;
             weight += w;
         }
 
